AttributeMap2 repeats its rules for reading the element's attributes across its members. The integer indexer reads the segment list twice for each in-range access, once for the range check and once for the fetch. Both removals spell out the same missing-attribute checks, and GetNames leaves converting keys to strings until someone enumerates the result.

Rework the map so that Length, the integer indexer and GetNames each answer from a single read of the list, the null-list and missing-attribute rules are each stated once, and GetNames returns finished names. Results, order and errors must stay the same, and the map must stay live.

The map holds only the wrapped element and asks it for the segment list through `fgss` whenever a member needs a count or a position. That is the right model for a live NamedNodeMap. The weakness is that three members do this reading in their own way, and the integer indexer does it twice. I want to keep the live model and tidy how a single call uses it.

The indexer is the clearest case. Its range check uses `Length`, which calls `fgss` and then `GetCount`. If the index is in range, the indexer calls `fgss` a second time and takes the segment from that second result. The comment there has to argue that the second `fgss` cannot return null because `Length` was at least 1. That argument links two separate calls, and it holds only if both calls return equivalent lists.

In practice the two reads probably agree, because nothing in the indexer changes the element between them. I therefore treat this as needless work and a fragile argument, not as a wrong result that somebody can produce today. If the check and the fetch use the same list, the argument is no longer needed.

The null rule is also written twice. `Length` returns 0 for a null segment list through an `if`, and `GetNames` states the same rule as a conditional expression when it computes `count`. The indexer then inherits the rule through `Length`. A small private struct, `SegmentView`, can own it: its constructor calls `fgss` once, stores the list, and sets `Count` to 0 when the list is null or to `GetCount()` otherwise.

Take an element with three attributes and a request for index 1. Under the present lines `Length` calls `fgss` and yields 3, the check passes, and `fgss` runs again before `GetSegment(1)`. Under the new lines one `SegmentView` is built, `Count` is 3, the same check passes, and `GetSegment(1)` goes to the list already in hand. Both pass the result of `amts` to `Element6.fgsk`, so the caller gets the same kind of answer with one read instead of two. Reading indexes 0, 1 and 2 in turn takes six `fgss` calls inside the indexer today and three afterwards.

The boundaries need care. With three attributes, index 3 fails `index >= view.Count` and returns null, just as it fails against `Length` now. Index -1 also returns null in both versions. The one internal difference is that the present condition stops at `index < 0` without touching the element, while the new code builds the view first and so calls `fgss` once. I accept that, because any ordinary index already causes the same read and the returned value is unchanged.

The obvious alternative is to keep the segment list in a field of the map and reuse it between calls. I reject it because changes made through the element would then need some form of invalidation, and a script holding the map could see old attributes. The view must therefore remain a local variable. I state that in its summary, so that nobody later promotes it to a field to save another read.

I also considered merely copying a local `PathSegments` variable into the indexer. That would remove the second read, but it would create a third copy of the null rule next to the two that exist. The struct costs a few more lines and gives all three members the same definition of an empty list. It is a struct because it carries just a reference and an integer and never outlives the call.

The removals have the same kind of repetition. Each checks `fgqz`, finds an index, compares it with -1, and calls `ErrorHelper.ThrowErrorCode8` in either failing case before it reaches `fgso`. Only the lookup differs: `fgsc` with a key in one, and `fgse` with a namespace and a local name in the other. I can move the first check into `RequireAttributes` and the second, together with the `fgso` call, into `RemoveAt`.

The order inside the removals matters. `RequireAttributes` must run before `RemoveNamedItem` builds its key through `element.gnjq.gwuy.gqyu().buty(name)`, because that is when the `fgqz` check happens now. Folding both checks into one helper that receives an index would move the lookup ahead of the `fgqz` check, and I do not know that the lookup is safe in that state. Two helpers keep the sequence intact. A missing name still yields index -1 and raises the same error, and a found index still goes straight to `fgso`.

`GetNames` already gathers its keys eagerly, but it returns a deferred `Select` that calls `coau` on each key during enumeration. The result is half finished when the method returns, and enumerating it twice converts every key twice. Since the loop already has each key in hand, it can call `coau` when it accepts the key and append the string to a second list. The return type stays `IEnumerable<string>`, so callers compile as before. What moves is the moment of conversion, which now falls inside the call.

Duplicates must still be judged on `AttributeKey3` and not on the resulting strings, because two unequal keys could conceivably produce the same text, and today both would be returned. So `keys` remains alongside `names`. For keys A, B, A the present code keeps A and B and later yields `A.coau()` and `B.coau()`. The new code adds those two strings during the first two passes and ignores the third. I leave the linear `Contains` check alone, since a hash set would rely on a hash code for `AttributeKey3` that I would first have to check. The rule that skips a segment whose `feyd` key differs from its `Fourth` key when `cuer` is true also stays where it is.

Callers elsewhere take the map from `GetAttributeMap()` and compare `Length` with 0 and with `attributeIndex + 1`. Those comparisons depend on `Length` being a plain, current count, and it still is: every access to the property builds a fresh view and returns its `Count`. The new members are all private, so neither scripts nor other classes gain anything to call. The class summary has to change as well, because it names only `Length` and the indexer as using the segment list, although `GetNames` does so too.

Tests should pin the behaviour at the edges. With a null segment list, `Length` should be 0, index 0 should return null and `GetNames` should be empty. With three attributes, indexes -1 and 3 should return null, and 0 to 2 should return the nodes in order. Changing an attribute through the element between two calls on the same map should show up in the second call. Both removals should raise the same error when `fgqz` is false and when nothing matches. For `GetNames`, a repeated key should appear once in its first position, and changing the element after the call should leave the returned names as they were.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Exposes an element's attributes to scripts as a DOM NamedNodeMap, reading everything through the
-/// wrapped element on each call. Length and the integer indexer use the element's fgss segment
-/// list. Name lookups, namespace lookups and sets are passed straight to element methods. Both
-/// removals check fgqz, find an index and remove through fgso. GetNames yields each distinct
-/// attribute key once, in first-seen order.
+/// wrapped element on each call. Length, the integer indexer and GetNames each read the element's
+/// fgss segment list once per call. Name lookups, namespace lookups and sets are passed straight
+/// to element methods. Both removals check fgqz, find an index and remove through fgso. GetNames
+/// returns the name of each distinct attribute key once, in first-seen order.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scriptable]
@@ -22,19 +22,38 @@
         this.element = element;
     }
 
+    /// <summary>
+    /// One read of an element's fgss segment list, used for the length of a single call. It must
+    /// stay a local variable: keeping it in a field would stop the map from following changes made
+    /// through the element.
+    /// </summary>
+    private struct SegmentView
+    {
+        private readonly PathSegments segments;
+
+        internal readonly int Count;
+
+        internal SegmentView(Element6 element)
+        {
+            segments = element.fgss();
+            // A null segment list from fgss counts as zero attributes, which also puts every index
+            // out of range.
+            Count = segments == null ? 0 : segments.GetCount();
+        }
+
+        // The index must satisfy 0 <= index < Count, which also means that segments is not null.
+        internal awt GetSegment(int index)
+        {
+            return segments.GetSegment(index);
+        }
+    }
+
     [DomName("length")]
     public int Length
     {
         get
         {
-            PathSegments segments = element.fgss();
-            // A null segment list from fgss counts as zero attributes, which also puts every index
-            // out of range.
-            if (segments == null)
-            {
-                return 0;
-            }
-            return segments.GetCount();
+            return new SegmentView(element).Count;
         }
     }
 
@@ -43,15 +62,14 @@
     {
         get
         {
-            // Any index below zero or at or past Length returns null.
-            if (index < 0 || index >= Length)
+            // The range check and the fetch below share this one read of the segment list.
+            SegmentView view = new SegmentView(element);
+            // Any index below zero or at or past the attribute count returns null.
+            if (index < 0 || index >= view.Count)
             {
                 return null;
             }
-            // Reaching here means 0 <= index < Length, so Length was at least 1 and fgss did not
-            // return null.
-            awt segment = element.fgss().GetSegment(index);
-            return Element6.fgsk(element, segment.amts());
+            return Element6.fgsk(element, view.GetSegment(index).amts());
         }
     }
 
@@ -91,48 +109,31 @@
     [DomName("removeNamedItem")]
     public AttributeNode2 RemoveNamedItem(string name)
     {
-        // Removal raises the same error whether fgqz reports false or no attribute matches the
-        // name.
-        if (!element.fgqz())
-        {
-            ErrorHelper.ThrowErrorCode8();
-        }
+        RequireAttributes();
         AttributeKey3 key = element.gnjq.gwuy.gqyu().buty(name);
-        int index = Element6.fgsc(element, key);
-        if (index == -1)
-        {
-            ErrorHelper.ThrowErrorCode8();
-        }
-        return Element6.fgso(element, index);
+        return RemoveAt(Element6.fgsc(element, key));
     }
 
     [DomName("removeNamedItemNS")]
     public AttributeNode2 RemoveNamedItemNS(string namespaceUri, string localName)
     {
-        if (!element.fgqz())
-        {
-            ErrorHelper.ThrowErrorCode8();
-        }
-        int index = Element6.fgse(element, namespaceUri, localName);
-        if (index == -1)
-        {
-            ErrorHelper.ThrowErrorCode8();
-        }
-        return Element6.fgso(element, index);
+        RequireAttributes();
+        return RemoveAt(Element6.fgse(element, namespaceUri, localName));
     }
 
     internal System.Collections.Generic.IEnumerable<string> GetNames()
     {
-        PathSegments segments = element.fgss();
-        int count = segments == null ? 0 : segments.GetCount();
+        SegmentView view = new SegmentView(element);
         // When cuer is true, any segment whose feyd key differs from its Fourth key is skipped
         // entirely.
         bool useAlternateKey = AttributeAccessor.cuer(element);
-        var list = new System.Collections.Generic.List<AttributeKey3>();
+        // Duplicates are judged on the keys, so the keys are kept next to the names they give.
+        var keys = new System.Collections.Generic.List<AttributeKey3>();
+        var names = new System.Collections.Generic.List<string>();
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < view.Count; i++)
         {
-            ResolvedName resolvedName = segments.GetSegment(i).amts().cace();
+            ResolvedName resolvedName = view.GetSegment(i).amts().cace();
             AttributeKey3 key = resolvedName.Fourth;
             if (useAlternateKey)
             {
@@ -144,17 +145,33 @@
                 key = alternateKey;
             }
             // This linear duplicate check keeps first-seen order: keys A, B, A give A, B.
-            if (!list.Contains(key))
+            if (!keys.Contains(key))
             {
-                list.Add(key);
+                keys.Add(key);
+                names.Add(key.coau());
             }
         }
 
-        // Select is deferred, so coau runs on each key only when the returned sequence is
-        // enumerated.
-        return System.Linq.Enumerable.Select(list, delegate(AttributeKey3 k)
+        return names;
+    }
+
+    // Removal raises the same error whether fgqz reports false here or RemoveAt is given no match.
+    // This check comes before any lookup of the attribute.
+    private void RequireAttributes()
+    {
+        if (!element.fgqz())
         {
-            return k.coau();
-        });
+            ErrorHelper.ThrowErrorCode8();
+        }
+    }
+
+    // An index of -1 means that the lookup matched no attribute.
+    private AttributeNode2 RemoveAt(int index)
+    {
+        if (index == -1)
+        {
+            ErrorHelper.ThrowErrorCode8();
+        }
+        return Element6.fgso(element, index);
     }
 }
